When ffmpeg starts but then fails to convert a recording, FFMPEGMpegToMp4 still returns true, so a broken or missing video passes as a finished one. A conversion should count as successful only if ffmpeg itself reports success. A failed one should return false, log the exit code and leave no half-written file at the destination, so users are not handed an unplayable video.

FFMPEGMpegToMp4 waits for ffmpeg to exit and then returns true unconditionally. Its own summary admits this: false only means that the process could not be started. Starting is the easy part, though. ffmpeg can launch and still give up because the intermediate .mpg is missing or unreadable, the disk is full, or the destination folder cannot be written. In all of those cases isFfmpegSuccess ends up true. BoardExportManager subscribes separate handlers to videoRecordingFinishedSuccess and videoRecordingFinishedFailed, and that flag is probably what picks between them, so the export code is told that all went well when it did not.

The information needed is already there. After WaitForExit returns, the process has ended and ExitCode can be read safely; ffmpeg uses 0 for success and a non-zero value for failure. I prefer this to checking whether the destination file exists, because ffmpeg may create the output before it runs into trouble, and a truncated file would pass such a check. The code also goes into the log through UnityEngine.Debug.Log, because otherwise a failed conversion would look the same as an ffmpeg that never started, apart from the missing "FFMPEG not found" message.

Take a recording bound for C:\out\demo.mp4 where ffmpeg stops halfway with exit code 1. Today the method returns true and the partial demo.mp4 stays on disk. With the check it returns false, the log names exit code 1, and demo.mp4 is removed. If ffmpeg exits with 0, the method returns true as it does now and the finished file is left alone.

Removing the leftover belongs in FinishVideoRecording rather than in the conversion method. FinishVideoRecording already deletes any earlier file at m_VideoPath before ffmpeg runs, so anything found there after a failure was written by this conversion, and deleting it cannot destroy an older video that would otherwise have survived. FFMPEGMpegToMp4 is public and cannot know that about the path it is given, so it should only report the outcome. When ffmpeg never starts there is normally nothing at the destination, and the File.Exists test covers that. The intermediate file is still deleted whatever the result, and I leave that alone; keeping it for a retry would be a separate decision.

The summary of FFMPEGMpegToMp4 has to change with the behaviour, since it currently promises the opposite. Any other direct caller would now get false where it used to get true, which is the point, but it is worth checking whether such callers exist. A test can put a small substitute ffmpeg.exe in the application folder that writes a few bytes to the output and exits with 1, then expect false and no file at the destination. The same substitute exiting with 0 should give true and keep the file.

@@ -104,12 +104,19 @@
         {
             if (File.Exists(m_VideoPath))
             {
-                // An existing file at the destination is deleted before ffmpeg writes there.
+                // An existing file at the destination is deleted before ffmpeg writes there, so
+                // whatever is found at the path afterwards comes from this conversion.
                 File.Delete(m_VideoPath);
             }
 
             // The conversion blocks the calling thread until ffmpeg exits.
             var isFfmpegSuccess = FFMPEGMpegToMp4(m_TempPath, m_VideoPath);
+            if (!isFfmpegSuccess && File.Exists(m_VideoPath))
+            {
+                // A failed conversion can leave a truncated file behind, which must not be
+                // mistaken for a finished video.
+                File.Delete(m_VideoPath);
+            }
             if (File.Exists(m_TempPath))
             {
                 File.Delete(m_TempPath);
@@ -137,8 +144,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the process cannot be started. Once it has started and exited, it
-    /// returns true without reading the exit code.
+    /// Returns true only when ffmpeg has run and exited with code 0. Returns false when the process
+    /// cannot be started or exits with any other code; a partial output file may then remain at
+    /// mp4FilePath, and removing it is left to the caller.
     /// </summary>
     public static bool FFMPEGMpegToMp4(String mpegFilePath, String mp4FilePath)
     {
@@ -171,6 +179,15 @@
 
         // Waits without a timeout, so a stalled ffmpeg stalls the caller.
         m_ffmpegProcessHandler.WaitForExit();
+
+        // ffmpeg exits with 0 on success and with a non-zero code when the conversion fails.
+        int exitCode = m_ffmpegProcessHandler.ExitCode;
+        if (exitCode != 0)
+        {
+            UnityEngine.Debug.Log("FFMPEG conversion failed with exit code " + exitCode);
+            return false;
+        }
+
         return true;
     }
 }
